In Новость, the position words for the picture and the heading are translated by four separate if/else chains. "Лево", "Центр" and "Право" are each spelled out in two setters, and so are "Верх", "Центр" and "Низ". The heading setters also pair every TextAlignment with its LayoutOptions by hand. A new or changed word has to be repeated in step, and a slip would place picture and heading differently for the same text. Each axis should have its vocabulary stated once, with the same accepted words, the same resulting values, and unknown text still leaving the previous placement alone.

The four text setters in Новость all do the same job: take a word, compare it with three known words, and store a start, centre or end position. КартинкаГоризонтальТекст and ТекстГоризонтТекст both know "Лево", "Центр" and "Право"; КартинкаВертикальТекст and ТекстВертикальТекст both know "Верх", "Центр" and "Низ". Nothing ties the two members of each pair together except that somebody typed the same strings twice.

There is a second repetition inside the heading setters. Each branch assigns a TextAlignment and then the LayoutOptions of the same name, so the rule that Start goes with Start, Center with Center and End with End is written three times in ТекстГоризонтТекст and three more times in ТекстВертикальТекст. The comment in the horizontal one says why the pair matters: the text inside the label and the label's own placement have to stay in step. At present that holds only because all six pairs happen to be typed correctly.

None of this is wrong today. I have compared the chains branch by branch and they agree. The weakness is in what happens next: a synonym added to one horizontal setter and forgotten in the other would move the heading and leave the picture where it was, with no compiler message and no exception, because an unmatched word is silently ignored by design.

So there are really three facts here: the horizontal words, the vertical words, and the correspondence between TextAlignment and LayoutOptions. I want each of them in exactly one place, and the setters reduced to asking for the position and storing it. ВыравниваниеПоГоризонтали and ВыравниваниеПоВертикали hold the words, and ВРазметку holds the correspondence.

The word functions return a nullable TextAlignment. The choice of TextAlignment as the common currency comes from the heading setters, which need both types anyway; it is a plain enum with just the three values I need, whereas LayoutOptions is a struct that also carries an expansion flag, and switching on it would be clumsier. Going from the enum to the struct is the easy direction.

Null stands for "not a word I know". That matters because the present chains have no final else: with unknown text they assign nothing, and whatever was stored earlier survives. If the word functions returned Start as a default, a misspelled value would suddenly push the picture to the left or the heading to the top, and the caller would notice. With null, each setter returns before it touches any property, which is the same outcome as falling through the chain.

I considered one shared function that takes the start word and the end word as arguments, since "Центр" is common to both axes. It would be shorter, but each setter would then have to pass "Лево" and "Право" or "Верх" and "Низ" itself, so the vocabulary would still be written twice per axis. That removes the branches and keeps the very duplication that worries me. Two small switches, one per axis, are a little longer and actually solve it.

A dictionary per axis was the other candidate. It would work for ordinary words, but a lookup with a null key throws ArgumentNullException, while the present comparisons simply find no match when value is null. I would need an extra check to restore that. A switch on a null string goes to its default label, so null text is handled like any other unknown text without special care.

Take value "Право" given to ТекстГоризонтТекст. Under the present lines the first two comparisons fail, the third matches, and ТекстГоризонт becomes TextAlignment.End while ТекстГоризонт0 becomes LayoutOptions.End. Under the new lines ВыравниваниеПоГоризонтали returns TextAlignment.End, that value goes straight into ТекстГоризонт, and ВРазметку turns it into LayoutOptions.End for ТекстГоризонт0. The two properties end up as before, and are assigned in the same order.

Now take "верх", in lower case, given to КартинкаВертикальТекст after "Низ" was set earlier. Today none of the three comparisons succeeds, because string equality here is case-sensitive, so КартинкаВертикаль stays at LayoutOptions.End. With the switch the match is just as exact, the function returns null, the setter returns, and the value is still LayoutOptions.End. I am deliberately not adding trimming or case folding; that would change which texts are accepted, and it is a separate decision.

The axes also have to remain separate. "Верх" given to a horizontal setter does nothing now, and it must continue to do nothing. Merging all five words into a single table would be tempting, since "Верх" and "Лево" both mean Start, but it would quietly make a vertical word valid in a horizontal field. Keeping one function per axis preserves that distinction.

ВРазметку receives only what the word functions produce, so its input is Start, Center or End. I write End as the default label, because the compiler wants every path to return and the enum has no other member that these functions can yield. All three results are the same plain LayoutOptions constants the chains use now, not the expanding variants, so layout behaviour does not shift.

The public surface keeps its shape: the four setters have the same names and types and are still write-only, and the helpers are private and static, so bindings or callers elsewhere should not be affected. The comments need some care, though. The one in КартинкаГоризонтальТекст lists the words and the mapping, and that description belongs with the word function now; the one in КартинкаВертикальТекст should point at the vertical words instead of repeating them. The remark in ТекстГоризонтТекст about keeping both placements in step is still accurate and stays.

A test should run all three words of an axis through both setters of that axis and check that the picture's LayoutOptions equals the heading's, and that the heading's TextAlignment has the matching value. It should then set a known word followed by an unknown one, a null, and a word from the other axis, and check that the earlier placement survives each time. Those cases pin down both the shared vocabulary and the silent handling of unknown text, which is the part most easily lost in a rewrite like this.

@@ -929,26 +929,55 @@
         public LayoutOptions ТекстВертикаль0 { get; set; }
 
         /// <summary>
+        /// The only list of horizontal position words, shared by the picture and the heading.
+        /// Matches are exact and case-sensitive; any other text, null included, gives null.
+        /// </summary>
+        private static TextAlignment? ВыравниваниеПоГоризонтали(string текст)
+        {
+            switch (текст)
+            {
+                case "Лево":
+                    return TextAlignment.Start;
+                case "Центр":
+                    return TextAlignment.Center;
+                case "Право":
+                    return TextAlignment.End;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The only list of vertical position words; the same matching rule as for the horizontal
+        /// ones.
+        /// </summary>
+        private static TextAlignment? ВыравниваниеПоВертикали(string текст)
+        {
+            switch (текст)
+            {
+                case "Верх":
+                    return TextAlignment.Start;
+                case "Центр":
+                    return TextAlignment.Center;
+                case "Низ":
+                    return TextAlignment.End;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// размещение картинки по горизонтали текстом
         /// </summary>
         public string КартинкаГоризонтальТекст
         {
-            // Setter only. Exact, case-sensitive matches on "Лево", "Центр" or "Право" map to
-            // Start, Center or End, and any other text leaves the previous value unchanged.
+            // Setter only. Text that is not a known position word leaves the previous value
+            // unchanged.
             set
             {
-                if (value == "Лево")
-                {
-                    КартинкаГоризонталь = LayoutOptions.Start;
-                }
-                else if (value == "Центр")
-                {
-                    КартинкаГоризонталь = LayoutOptions.Center;
-                }
-                else if (value == "Право")
-                {
-                    КартинкаГоризонталь = LayoutOptions.End;
-                }
+                TextAlignment? выравнивание = ВыравниваниеПоГоризонтали(value);
+                if (выравнивание == null) return;
+                КартинкаГоризонталь = ВРазметку(выравнивание.Value);
             }
         }
         /// <summary>
@@ -958,20 +987,10 @@
         {
             set
             {
-                // Same rule with "Верх", "Центр" and "Низ" for the vertical position of the
-                // picture.
-                if (value == "Верх")
-                {
-                    КартинкаВертикаль = LayoutOptions.Start;
-                }
-                else if (value == "Центр")
-                {
-                    КартинкаВертикаль = LayoutOptions.Center;
-                }
-                else if (value == "Низ")
-                {
-                    КартинкаВертикаль = LayoutOptions.End;
-                }
+                // Same rule with the vertical words for the vertical position of the picture.
+                TextAlignment? выравнивание = ВыравниваниеПоВертикали(value);
+                if (выравнивание == null) return;
+                КартинкаВертикаль = ВРазметку(выравнивание.Value);
             }
         }
         /// <summary>
@@ -983,21 +1002,10 @@
             {
                 // Sets both the TextAlignment and the matching LayoutOptions, so the text inside
                 // the label and the label's own placement stay in step.
-                if (value == "Лево")
-                {
-                    ТекстГоризонт = TextAlignment.Start;
-                    ТекстГоризонт0 = LayoutOptions.Start;
-                }
-                else if (value == "Центр")
-                {
-                    ТекстГоризонт = TextAlignment.Center;
-                    ТекстГоризонт0 = LayoutOptions.Center;
-                }
-                else if (value == "Право")
-                {
-                    ТекстГоризонт = TextAlignment.End;
-                    ТекстГоризонт0 = LayoutOptions.End;
-                }
+                TextAlignment? выравнивание = ВыравниваниеПоГоризонтали(value);
+                if (выравнивание == null) return;
+                ТекстГоризонт = выравнивание.Value;
+                ТекстГоризонт0 = ВРазметку(выравнивание.Value);
             }
         }
         /// <summary>
@@ -1007,21 +1015,10 @@
         {
             set
             {
-                if (value == "Верх")
-                {
-                    ТекстВертикаль = TextAlignment.Start;
-                    ТекстВертикаль0 = LayoutOptions.Start;
-                }
-                else if (value == "Центр")
-                {
-                    ТекстВертикаль =  TextAlignment.Center;
-                    ТекстВертикаль0 = LayoutOptions.Center;
-                }
-                else if (value == "Низ")
-                {
-                    ТекстВертикаль = TextAlignment.End;
-                    ТекстВертикаль0 = LayoutOptions.End;
-                }
+                TextAlignment? выравнивание = ВыравниваниеПоВертикали(value);
+                if (выравнивание == null) return;
+                ТекстВертикаль = выравнивание.Value;
+                ТекстВертикаль0 = ВРазметку(выравнивание.Value);
             }
         }
 
@@ -1042,6 +1039,23 @@
 
 
         public string СтильМакета { get; set; }
+
+        /// <summary>
+        /// Gives the LayoutOptions of the same name, so an element is placed the same way as the
+        /// text inside it is aligned.
+        /// </summary>
+        private static LayoutOptions ВРазметку(TextAlignment выравнивание)
+        {
+            switch (выравнивание)
+            {
+                case TextAlignment.Start:
+                    return LayoutOptions.Start;
+                case TextAlignment.Center:
+                    return LayoutOptions.Center;
+                default:
+                    return LayoutOptions.End;
+            }
+        }
 
 
         public Новость()
